Formatting a digest for display always gives five dash-separated blocks of five characters. Someone who wants a shorter reference to read out, or a longer one that keeps more of the digest, has to cut and dash the text themselves. Let callers choose how many blocks they get. Results for everyone who does not choose, including the current hardware id, must stay exactly as they are.

FormatKey fixes the shape of its result in three literals: it takes a Substring of 30 characters, runs the outer loop while j is at most 24, and stops when i reaches 25. The result is therefore always five blocks of five, whatever the caller has in hand. The comment in GetCurrentHardwareId says that the digest has 32 hex digits, or 64 with SHA-256, so there is often more text available than the key shows, and sometimes a caller wants less of it. The dashes and upper-casing are useful on their own, but today they come only with that one length.

I want the block count as a second argument on a separate overload, with the loop moved there and its bounds derived from the count. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. I also leave the block size at five, since nothing here asks for another size and a second knob would only add combinations to test.

The awkward part is the 30. The present method refuses input of 25 to 29 characters, returning an empty string, although it only uses 25. Simply forwarding with a count of five would start accepting such input and quietly change a result. So the one-argument method keeps its own Substring(0, 30) inside its try block and passes that on with five blocks. The new overload asks only for what it uses, blockCount times five characters. GetCurrentHardwareId keeps calling the one-argument form, so the licence provider that calls it still gets the same id.

Take "0123456789abcdef0123456789abcdef". At present the only possible answer is 01234-56789-ABCDE-F0123-45678, and the one-argument call still gives that. With a count of three the new overload gives 01234-56789-ABCDE, and with six it gives 01234-56789-ABCDE-F0123-45678-9ABCD. Seven blocks would need 35 characters, so Substring throws and the result is an empty string, which is how the method already answers input that is too short. A negative count ends the same way, and zero gives an empty string because the loop never runs. I compute the length in a checked expression so that an absurdly large count throws into the same catch instead of wrapping round to a small number.

The comment in GetCurrentHardwareId that says FormatKey uses only the first 25 digits needs narrowing, because that becomes true only of the call without a count. Tests should pin the five-block result above, the empty string for a 29-character input through the old form, the accepted 25-character input with an explicit count of five, and the counts of three, six, seven, zero and minus one. They should also confirm that no result ends in a dash.

@@ -64,8 +64,9 @@
 
             try
             {
-                // An MD5 digest has 32 hex digits and a SHA-256 digest has 64; FormatKey uses only
-                // the first 25. The null return below is reached only if this step throws, since
+                // An MD5 digest has 32 hex digits and a SHA-256 digest has 64; FormatKey without a
+                // block count uses only the first 25.
+                // The null return below is reached only if this step throws, since
                 // GetMd5Sum and FormatKey catch their own exceptions and return empty strings.
                 return FormatKey(GetMd5Sum(sb.ToString())).Trim();
             }
@@ -80,23 +81,38 @@
         public static String FormatKey(String productIdentifier)
         {
             // Input shorter than 30 characters makes Substring throw, and the catch returns an
-            // empty string. The loop copies five characters per block and adds a dash while i is
-            // below 25: j runs 0, 5, 10, 15, 20, and i reaching 25 breaks. For a 32-digit digest,
-            // characters 0 to 24 give XXXXX-XXXXX-XXXXX-XXXXX-XXXXX and the last seven are
-            // dropped.
-            try
-            {
-                productIdentifier = productIdentifier.Substring(0, 30).ToUpper();
+            // empty string. For a 32-digit digest, characters 0 to 24 give
+            // XXXXX-XXXXX-XXXXX-XXXXX-XXXXX and the last seven are dropped.
+            try
+            {
+                return FormatKey(productIdentifier.Substring(0, 30), 5);
+            }
+            catch (Exception ignoreEx) { }
+            return "";
+        }
+
+        // Formats the start of the product string to blockCount blocks of five characters,
+        // e.g. XXXXX-XXXXX-XXXXX for 3
+        public static String FormatKey(String productIdentifier, int blockCount)
+        {
+            // Input shorter than blockCount * 5 characters, or a negative blockCount, makes
+            // Substring throw, and the catch returns an empty string. The loop copies five
+            // characters per block and adds a dash after every block but the last, where i
+            // reaches keyLength and breaks.
+            try
+            {
+                int keyLength = checked(blockCount * 5);
+                productIdentifier = productIdentifier.Substring(0, keyLength).ToUpper();
                 char[] productIdentifierArray = productIdentifier.ToCharArray();
                 StringBuilder sbFormatKey = new StringBuilder();
                 int i = 0;
-                for (int j = 0; j <= 24; j = i)
+                for (int j = 0; j < keyLength; j = i)
                 {
                     for (i = j; i <= j + 5 - 1; i++)
                     {
                         sbFormatKey.Append(productIdentifierArray[i]);
                     }
-                    if (i == 25)
+                    if (i == keyLength)
                         break;
                     sbFormatKey.Append("-");
                 }
